The node-by-node XML reader can only be set up with the path of a file. XML that is already in memory, or that arrives over a connection, has to be written to disk before it can be read this way. It should also accept a readable stream, starting at the stream's current position, with the same codings as a file, including the one that detects compression. Progress should cover only the part being read, and be zero when the length is unknown. Closing the reader closes the stream too. Reading from a path must stay as it is.

The instance reader gets its input in exactly one way. The constructor stores `PathFilename`, and `Open` calls `System.IO.File.OpenRead` on it and keeps the result in a `FileStream` field. Apart from the compression check, which reads from `file`, everything after that in `Open` works on `stream`, which is already a plain `Stream`. So the restriction to files lies in the first line of `Open` and in the type of one field, not in the decoding. The program does have XML in streams: the service client hands a memory stream to a static `Read<T>`, but that call delivers one finished object and does not help someone who wants to step through nodes.

The natural shape is a second constructor that takes a `Stream` and a `Coding`, with the same default of `Coding.Utf8`. I prefer that to an overload of `Open` with a stream parameter, because callers set `Keycode`, `ChunkLines` and `TrimmLines` between construction and `Open`, and that order should work the same for both kinds of input. Existing calls that pass a string still bind to the constructor they use today. Writing the stream to a temporary file inside the reader would need the fewest changes, but it only hides the detour the caller makes now.

For the field I widen `file` from `FileStream` to `Stream` rather than carry a second variable through `Open` and `PercentDone`. These lines only use `ReadByte`, `Position` and `Length` on it, and all three exist on `Stream`. The class is partial, so I still have to check that no other part relies on a member that only `FileStream` has; since the field is private and belongs to the instance reader, that is unlikely.

A file always begins at position 0, but a stream handed over by a caller need not. A container format may have a header of its own that the caller has already consumed. The compression check reads up to two bytes and then sets `file.Position = 0`, which is right for a file and wrong for such a stream. I therefore remember the position at `Open` in `start` and return to that. Take a seekable stream with a 200 byte header followed by gzip data, positioned at 200. The check sees 1F 8B and decides correctly, but going back to 0 would feed the header to the decompressor. Going back to 200 gives it the gzip data. For a file `start` is 0, so the reset is the same as now.

Detection also needs a stream that can go back at all, and a network stream cannot. For that one combination, `VariableCompressed` on a stream without seeking, I copy the rest of the stream into a `MemoryStream` and read from the copy. A small wrapper that replays the first two bytes would save the memory, but it means a whole `Stream` subclass for a narrow case, and reports and service answers are probably of modest size. With any other coding a stream that cannot seek is passed through directly, so a large download with a known coding is not buffered here.

`PercentDone` has the same two assumptions built in. It divides `file.Position` by `file.Length`, which throws `NotSupportedException` on a stream without seeking and counts bytes in front of the starting point. With the 200 byte header and a total length of 1000, a position of 600 gives 60 under the present formula, although only half of the XML has been consumed. Measured from `start` it is 400 of 800, so 50. For a file of 1000 bytes at position 600, both formulas give 60.

When the stream cannot seek, the method returns 0, just as it does before `Open` and for an empty file. The documenter uses this method as a progress callback, so an exception there would break the reading for the sake of a display. Returning 0 means the bar does not move, which is honest when the length is unknown. The copied stream does have a length, so progress works there, though it only starts counting after the copying is finished.

Ownership has to be settled explicitly. `Close` already closes `parser` and `stream`, and the decoding streams probably close what they wrap, so leaving the caller's stream open could not be promised without another wrapper. I make the reader the owner, as `StreamReader` is by default, and say so in the comments. `Close` then closes the source itself as well. That matters in two cases: when the source was copied, `stream` leads only to the copy, and when `Open` fails or was never called, `stream` may still be null. Closing an ordinary stream twice is harmless.

One difference between the inputs remains: a reader on a path can be opened again after `Close`, and a reader on a stream cannot. A closed stream reports `CanRead` as false, and so does a stream that can only be written to. I check this at the start of `Open` and throw a `System.Exception` with the "XML reader:" prefix that the name mismatch in `OpenNode` also uses. Without the check, the failure would surface somewhere inside the copying or the parser with a much less helpful message.

Tests should first pin down that the same document gives the same nodes from a path and from a `MemoryStream`, plain and with `Coding.VariableCompressed` on both compressed and plain content. Next comes a stream positioned behind a header, which must be read from there and must report 0 percent directly after `Open` if the parser has not read ahead; comparing against the formula at a known position is safer than assuming when it reads.

A further test needs a stream that refuses seeking. With `VariableCompressed` it must still be recognised as compressed or plain, with `Utf8` it must be read directly and report 0 percent, and in both cases `Close` must leave the original stream closed. Finally, `Close` without `Open` must close the given stream, and `Open` after `Close` must throw the new message, while a reader on a path can still be opened a second time.

@@ -4,15 +4,19 @@
 namespace lannevik.IO.Xml
 {
     /// <summary>
-    /// The instance reader, the counterpart of lannevik.Xml.XmlWriter: Open decodes the file as
-    /// Coding says (VariableCompressed reads a compressed or a plain file), OpenNode and CloseNode
-    /// step into and out of a framing node, ReadNode reads the next whole node.
+    /// The instance reader, the counterpart of lannevik.Xml.XmlWriter: Open decodes the file or
+    /// stream as Coding says (VariableCompressed reads compressed or plain content), OpenNode and
+    /// CloseNode step into and out of a framing node, ReadNode reads the next whole node.
     /// </summary>
     public partial class XmlReader
     {
         private string path_filename;
         private Coding coding;
-        private FileStream file;
+        // Given by the caller instead of a path; null when a file is read.
+        private Stream source;
+        // The undecoded data, and the position in it where the XML begins.
+        private Stream file;
+        private long start;
         private Stream stream;
         private XmlParser parser;
 
@@ -26,9 +30,20 @@
             coding = Coding;
         }
 
+        /// <summary>
+        /// Reads from Source, beginning at its position when Open is called. The reader owns the
+        /// stream: Close closes it, and it cannot be opened again after that.
+        /// </summary>
+        public XmlReader(Stream Source, Coding Coding = Coding.Utf8)
+        {
+            source = Source;
+            coding = Coding;
+        }
+
         public void Open()
         {
-            file = System.IO.File.OpenRead(path_filename);
+            file = source == null ? System.IO.File.OpenRead(path_filename) : OpenSource();
+            start = file.CanSeek ? file.Position : 0;
             stream = file;
             if ((coding & Coding.Base64) != 0)
                 stream = new DecodeStream(stream, Keycode);
@@ -39,7 +54,7 @@
             {
                 // gzip data starts with 1F 8B.
                 compressed = file.ReadByte() == 0x1F && file.ReadByte() == 0x8B;
-                file.Position = 0;
+                file.Position = start;
             }
             if (compressed)
                 stream = new DecompressStream(stream);
@@ -50,6 +65,22 @@
             if (TrimmLines)
                 mode |= XmlParserMode.TrimmLines;
             parser = new XmlParser(stream, mode);
+        }
+
+        /// <summary>
+        /// The stream given by the caller. VariableCompressed has to go back after the look at the
+        /// first bytes, so for it a stream that cannot seek is copied to memory.
+        /// </summary>
+        private Stream OpenSource()
+        {
+            if (!source.CanRead)
+                throw new System.Exception("XML reader: the stream is closed or cannot be read");
+            if (source.CanSeek || (coding & Coding.VariableCompressed) == 0)
+                return source;
+            System.IO.MemoryStream copy = new System.IO.MemoryStream();
+            source.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
         }
 
         /// <summary>
@@ -81,15 +112,18 @@
         }
 
         /// <summary>
-        /// Share of the file read, in percent.
+        /// Share of the file or stream read, in percent, counted from where the reading began; 0
+        /// for a stream that cannot seek, as its length is not known.
         /// </summary>
         public double PercentDone()
         {
-            return file == null || file.Length == 0 ? 0 : file.Position * 100.0 / file.Length;
+            if (file == null || !file.CanSeek || file.Length <= start)
+                return 0;
+            return (file.Position - start) * 100.0 / (file.Length - start);
         }
 
         /// <summary>
-        /// Also after a failed Open.
+        /// Also after a failed Open. A stream given to the constructor is closed in any case.
         /// </summary>
         public void Close()
         {
@@ -97,6 +131,9 @@
                 parser.Close();
             if (stream != null)
                 stream.Close();
+            // Not reached through stream when it was copied or never opened.
+            if (source != null)
+                source.Close();
             parser = null;
             stream = null;
             file = null;
